When the app dies, the crash report is written to a file in the app's folder and to the Android log, and nothing else happens. On the next launch the user is told nothing, and the report stays on the device until something else happens to read it. Most crashes therefore go unnoticed.

On the next start, after a recorded failure, the app should tell the user that the last session ended with an error. It should show the start of the report and let the user send the whole report through any app on the device, throw it away, or decide later.

Today the exception handling in MainActivity only writes. LogUnhandledException works out the folder from new Compatibility().Path(), combines it with BookingEventTool.ERROR_FILENAME and overwrites that file with File.WriteAllText. It also sends the same text to the Android log under the "Crash Report" tag. OnCreate hooks both global exception events, and its own catch also ends in LogUnhandledException. Nothing in the activity ever looks at the file again. A user who has no log access never learns that a report exists, and because each write replaces the file, a second crash silently removes the first report before anyone has seen it.

The gap belongs to the launcher activity. It is the only place that runs on every start with an Activity available, and the only place that already knows where the report lives. So the activity should check for a report left by an earlier run once the Forms app is loaded. If it finds one, it shows a plain Android AlertDialog with three choices. "Send" passes the full text to an ACTION_SEND chooser as text/plain and then deletes the file. "Discard" deletes the file. "Later" leaves the file alone, so the dialog comes back on the next start.

I want the path worked out in exactly one place, so that the writer and the new reader cannot drift apart. I will move the Compatibility().Path() plus ERROR_FILENAME combination into a small static helper. LogUnhandledException will call it, and so will the new code. The file name, the location and the text format stay the same: "Time: …\r\nError: Unhandled Exception\r\n…" is still written with WriteAllText. The report format is stored data that other code probably reads back, so it must not change.

I considered calling the GetCrashReport and ClearCrashReport helpers that the existing comment mentions. Their exact signatures still have to be checked, and the activity already does its own file I/O with System.IO.File. Reading with File.Exists and File.ReadAllText and deleting with File.Delete keeps the activity self-contained and follows the calls it already makes. The existing comment is updated to say that the report is now also offered on the next start.

Where to call the check matters. I put it right after LoadApplication(app) and before Context = ApplicationContext. The comment there says Context is set last so that a failure earlier in OnCreate leaves it untouched. The new check must not break that rule, and it must not overwrite the report with a new one. For both reasons it catches every exception itself and only logs it through Android.Util.Log.Error with the same "Crash Report" tag. It never calls LogUnhandledException. If it did, a bug in the dialog would replace the very report it was trying to show. Since the check cannot throw, Context is still set last.

A stack trace can be long, and a dialog message does not handle many kilobytes well. I add a CrashReportPreviewLength constant of 2000 characters. The message shows at most that many characters of the report, followed by "\r\n..." when the report is cut. The share intent always carries the whole text. For example, a report of 1500 characters is shown in full with no marker. A report of 6000 characters shows characters 0 to 1999 plus the marker in the dialog, while Send still hands over all 6000. Today, in both cases, the user sees nothing, and the file stays as it is until the next crash overwrites it.

Several edge cases need handling. If there is no file, the check returns at once, so a normal start looks the same as today. An empty or whitespace-only file is not worth showing, so it is deleted and skipped. The dialog is not cancelable, which forces one of the three choices. Tapping outside it therefore cannot dismiss it in a way that hides what happens to the file. Send deletes the file once the chooser has started, because the text is already inside the intent. If the user then backs out of the chooser, the report is gone. I accept that, because the user chose to send, and Later exists for keeping it. If StartActivity throws, for example because no app can handle the chooser, the exception is caught before the delete runs, so the file survives and is offered again.

Some cases stay as they are. An unobserved task exception does not end the process, but it still writes the file, so the next start offers that report too. The dialog wording says the last session "ended with an error" and does not claim a crash in every case. The check runs on every OnCreate, including a recreation with a saved bundle. I deliberately do not limit it to bundle == null. A restore after the process died is exactly when a fresh report is likely. Once the user answers Send or Discard, the file is gone and the dialog will not come back.

The user-facing strings are plain literals. The activity's own texts, such as the exception wrappers and the log tag, are literals too, and there is no resource file here that I know of for these messages. The wording is neutral and does not depend on the app label. AlertDialog resolves to the Android.App type, and Intent to Android.Content. Both namespaces are already imported, so no new using is needed. ZXing's permission forwarding and the rest of OnCreate do not change.

Callers are unaffected. Tests start the app through typeof(MainActivity).Assembly. That needs only the type to exist, and neither its public surface nor the internal LogUnhandledException signature changes. The new members are private. The only change a caller or user will notice is the dialog that appears after a recorded failure, and the removal of the file when Send or Discard is chosen.

A test should pin down three things. With no report file, the activity starts and no dialog appears. With a report on disk, the dialog appears, shows at most the preview length plus the marker, and Discard removes the file while Later keeps it. After LogUnhandledException has run, the file has the same name, location and format as before, so whatever reads the file today still gets the same content. A further test can check that Send passes the full report text as EXTRA_TEXT and not the shortened preview.

@@ -3,7 +3,8 @@
  * crash file plus the Android log. OnCreate runs base setup, hooks the two global exception
  * events, initialises Forms and ZXing, and builds the App with the screen size. It hands the App a
  * Compatibility before loading it. LogUnhandledException writes to ERROR_FILENAME inside the
- * folder Compatibility.Path returns.
+ * folder Compatibility.Path returns. On the next start a report left there is shown to the user,
+ * who can send it through any app on the device, discard it or keep it for later.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,9 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         internal static Context Context { get; private set; }
+
+        // Longest part of a crash report shown in the startup dialog; sending always uses the whole report.
+        const int CrashReportPreviewLength = 2000;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,6 +59,10 @@
                 app.InitApp(new Compatibility());
                 LoadApplication(app);
 
+                // Offer a report left by an earlier run; this never throws, so Context below is
+                // still only skipped when one of the steps above fails.
+                ShowPendingCrashReport();
+
                 // Set last, so if any step above throws, Context is not updated and the error only
                 // reaches the crash log.
                 Context = ApplicationContext;
@@ -83,10 +91,10 @@
         {
             try
             {
-                var path = new Compatibility().Path();
-                var errorFilePath = System.IO.Path.Combine(path, BookingEventTool.ERROR_FILENAME);
-                // WriteAllText replaces the file, so only the latest crash survives;
-                // GetCrashReport and ClearCrashReport can read and remove it when given this path.
+                var errorFilePath = CrashReportPath();
+                // WriteAllText replaces the file, so only the latest crash survives; it is offered to
+                // the user on the next start, and GetCrashReport and ClearCrashReport can read and
+                // remove it when given this path.
                 var errorMessage = String.Format("Time: {0}\r\nError: Unhandled Exception\r\n{1}", DateTime.Now, exception.ToString());
                 File.WriteAllText(errorFilePath, errorMessage);
 
@@ -99,6 +107,80 @@
             }
         }
 
+        static string CrashReportPath()
+        {
+            var path = new Compatibility().Path();
+            return System.IO.Path.Combine(path, BookingEventTool.ERROR_FILENAME);
+        }
+
+        void ShowPendingCrashReport()
+        {
+            try
+            {
+                var errorFilePath = CrashReportPath();
+                if (!File.Exists(errorFilePath))
+                {
+                    return;
+                }
+
+                var report = File.ReadAllText(errorFilePath);
+                if (String.IsNullOrWhiteSpace(report))
+                {
+                    File.Delete(errorFilePath);
+                    return;
+                }
+
+                var preview = report.Length > CrashReportPreviewLength
+                    ? report.Substring(0, CrashReportPreviewLength) + "\r\n..."
+                    : report;
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("The app stopped unexpectedly")
+                    .SetMessage("The last session ended with an error. You can send the report so the problem can be looked at.\r\n\r\n" + preview)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Send", (sender, e) => SendCrashReport(errorFilePath, report))
+                    .SetNegativeButton("Discard", (sender, e) => DeleteCrashReport(errorFilePath))
+                    .SetNeutralButton("Later", (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                // Only log here: LogUnhandledException would overwrite the report being shown.
+                Android.Util.Log.Error("Crash Report", ex.ToString());
+            }
+        }
+
+        void SendCrashReport(string errorFilePath, string report)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, "Crash report");
+                intent.PutExtra(Intent.ExtraText, report);
+                StartActivity(Intent.CreateChooser(intent, "Send crash report"));
+
+                // The text now travels with the intent, so the file is no longer needed.
+                DeleteCrashReport(errorFilePath);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("Crash Report", ex.ToString());
+            }
+        }
+
+        static void DeleteCrashReport(string errorFilePath)
+        {
+            try
+            {
+                File.Delete(errorFilePath);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("Crash Report", ex.ToString());
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             // Forwards permission results to the ZXing handler so permission requests made through
